The automatic deposit offsetting that runs before the debt overview loads works through customers one at a time, yet it says nothing until every one of them is done. With many customers holding unapplied deposits, the user waits with no sign of how much work there is or how far it has got. Let a caller optionally follow the pass while it runs: customers handled, the total, and how many have failed so far, with a short Vietnamese text ready to display. Callers that do not ask for this must get exactly what they get today.

CanTruCocTuDongAsync runs the deposit offsetting on a background thread, one customer after another. Its only output is the number of customers whose call threw, and that number arrives when the task completes. Until then the caller holds an unfinished task and knows neither how many customers were selected nor how many are behind it.

The cause is simply that the loop keeps its knowledge to itself. Once the query has returned, candidates holds the full list, so the total is known before the first customer is touched, and failed is kept up to date as the loop goes. What is missing is a count of customers handled and a way to hand these figures out before the end. The overview screen awaits this method before it fetches the report, so the silence falls exactly where a user is waiting.

I want the standard IProgress interface as an optional last parameter, after the token. The existing call passes only the token, so it still compiles and still receives the failure count. The alternative of changing the return type to something richer would break that call, and it would not help anyway, because a result only exists after the waiting is over. An event on the repository would also work, but it would outlive a single run and force subscribers to tell one run from another.

What gets reported is a small immutable object, CanTruCocTienDo, with the total, the number handled and the number failed. Immutability matters here: the loop runs on a pool thread while the receiver will probably read the values on the UI thread. If the loop kept updating one shared object, a label could show a handled count from one moment beside a failure count from another. A fresh object for each step rules that out.

The object also offers a whole percentage and a display text, so each screen does not have to rebuild them. Take three customers where the second one fails. Today the caller gets the result 1 at the end and nothing before it. With a receiver passed in, it gets 0 of 3 at 0 percent, 1 of 3 at 33, 2 of 3 at 66 with one failure, and 3 of 3 at 100 with one failure, and the task result is still 1. The third text reads "Cấn trừ cọc: 2 / 3 khách (1 lỗi)".

I do not want to report after every customer regardless of volume. A receiver that marshals to the UI thread queues one message per report, and a long list of quick calls would flood it with updates nobody can tell apart. So a step is reported only when the whole percentage has grown. With up to one hundred customers every one of them still produces a report, since each moves the percentage by at least one point.

Rounding down is what makes this rule safe. With 250 customers, the first two stay at 0 percent and are not reported, the third reaches 1 percent and is. Customer 249 gives 99, and only customer 250 gives 100. That comes to 101 reports including the opening one. Because 100 is reached only when the last customer is handled, the final state is always reported, and its failure count equals the task result. Rounding to nearest would show 100 at customer 249 and then swallow the real final step. The multiplication is done in long, so a large count cannot overflow.

An empty candidate list needs its own answer, because the percentage would otherwise divide by zero. With no customers the pass has nothing left to do, so I treat it as 100 percent and the text says that no customer needs offsetting. The opening report covers this case without a special branch in the loop: it is sent as soon as the list is known, and the loop body then never runs. For a non-empty list the same opening report lets a screen show the total before the first call returns.

A customer whose call throws still counts as handled. The present behaviour is to log the failure and carry on with the next customer, and progress has to match that, or a run with failures would never reach the end. I therefore advance the handled count after the catch block, where both outcomes meet. Reporting belongs there too, outside the try. Inside it, an exception thrown by a receiver would be caught and logged as an offsetting failure for a customer whose offsetting had in fact succeeded.

The consequence is that a receiver which throws directly from Report ends the pass and faults the task. I accept that, because it is a fault in the caller's own code and hiding it would be worse. The library's Progress class posts its callback to the context it was created on, so its handler does not throw into the loop. The remark on the method should say that Report is called on the background thread, because someone writing their own receiver must not touch controls from it directly.

Cancellation keeps its meaning. The token is checked before each customer, outside the try, and a cancel ends the whole loop. Since at least one customer is still unhandled at that check, the last report stays below 100 percent, so a cancelled run cannot be mistaken for a finished one. I note this beside the check, and the description at the top of the file should mention that the pass can now be followed.

Tests should pin the arithmetic on the progress object directly: 0 of 0 gives 100, 2 of 3 gives 66, 249 of 250 gives 99, and the failure suffix appears only when something failed. For the pass itself, a test against a prepared database should use a receiver that records synchronously, because the posted callbacks of Progress may arrive late or out of order. It should check that the last report carries the full total and the same failure count as the result, and that a call without a receiver returns the same count.

@@ -5,7 +5,9 @@
  * aging cell, which HoaDonFilter describes. Each result set is read in order into a DataTable, and
  * any set that is not returned becomes an empty table. TuoiNoNhom defines the aging buckets as day
  * ranges, and TuoiNoSummary indexes aging amounts by type and bucket code. The repository also has
- * a background pass that runs automatic deposit offsetting for each customer.
+ * a background pass that runs automatic deposit offsetting for each customer. A caller can follow
+ * that pass while it runs: CanTruCocTienDo carries the total, the customers handled and the
+ * failures so far.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,42 @@
         public DataTable Top10 { get; set; }
     }
 
+    /// <summary>Tiến độ cấn trừ cọc tự động tại một thời điểm.</summary>
+    public sealed class CanTruCocTienDo
+    {
+        /// <summary>
+        /// The values never change after construction, so an instance made on the background thread
+        /// can be read safely on the UI thread.
+        /// </summary>
+        public CanTruCocTienDo(int tongSo, int daXuLy, int soLoi)
+        {
+            TongSo = tongSo; DaXuLy = daXuLy; SoLoi = soLoi;
+        }
+
+        public int TongSo { get; }
+        /// <summary>
+        /// Customers already handled, including those whose offsetting failed.
+        /// </summary>
+        public int DaXuLy { get; }
+        public int SoLoi { get; }
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is reached only when every customer is handled. For
+        /// example, 249 of 250 gives 99. With no customers there is nothing left to do, which also
+        /// counts as 100.
+        /// </summary>
+        public int PhanTram => TongSo == 0 ? 100 : (int)(DaXuLy * 100L / TongSo);
+        public string MoTa
+        {
+            get
+            {
+                if (TongSo == 0) return "Không có khách cần cấn trừ cọc";
+                string text = "Cấn trừ cọc: " + DaXuLy.ToString("N0") + " / " + TongSo.ToString("N0") + " khách";
+                // The failure count is shown only when at least one customer has failed.
+                return SoLoi == 0 ? text : text + " (" + SoLoi.ToString("N0") + " lỗi)";
+            }
+        }
+    }
+
     /// <summary>Một lần tải HĐBH chi tiết: tổng tiền và các dòng để hiển thị.</summary>
     public sealed class CongNoHoaDonData
     {
@@ -168,7 +206,13 @@
         /// Cấn trừ cọc tự động trước khi tải báo cáo, lần lượt cho từng khách.
         /// Một khách lỗi được bỏ qua (có log) thay vì làm fail cả lần tải.
         /// </summary>
-        public Task<int> CanTruCocTuDongAsync(CancellationToken token)
+        /// <remarks>
+        /// When progress is given, it gets one report as soon as the customer list is known and then
+        /// one each time the whole percentage grows. Report is called on the background thread, so
+        /// a receiver that updates controls must switch to the UI thread, as Progress&lt;T&gt; does
+        /// when it is created there.
+        /// </remarks>
+        public Task<int> CanTruCocTuDongAsync(CancellationToken token, IProgress<CanTruCocTienDo> progress = null)
         {
             // Chạy trên thread nền để không chặn thread UI.
             return Task.Run(() =>
@@ -184,11 +228,17 @@
                 // Counts only the customers whose procedure call threw; the caller receives this
                 // count as the task result.
                 int failed = 0;
+                int daXuLy = 0;
+                // The opening report gives the total before the first customer is handled. With no
+                // candidates it is also the only report.
+                CanTruCocTienDo tienDo = new CanTruCocTienDo(candidates.Count, daXuLy, failed);
+                progress?.Report(tienDo);
                 foreach (string maKh in candidates)
                 {
                     // Cancellation is checked between customers and sits outside the try block. A
                     // cancel therefore ends the whole loop instead of being logged as a single
-                    // failure.
+                    // failure. At least one customer is then unhandled, so the last progress report
+                    // stays below 100 percent.
                     token.ThrowIfCancellationRequested();
                     try
                     {
@@ -202,6 +252,18 @@
                     {
                         failed++;
                         log.Warn("Cấn trừ cọc tự động lỗi. MaKH={0}: {1}", maKh, ex);
+                    }
+
+                    // Failed customers count as handled too. Reporting stays outside the try block so
+                    // that an error in the receiver is not logged as a failed customer.
+                    daXuLy++;
+                    CanTruCocTienDo tienDoMoi = new CanTruCocTienDo(candidates.Count, daXuLy, failed);
+                    // Reporting only when the whole percentage grows keeps a long list from flooding
+                    // the receiver. The last customer always reaches 100, so the end is reported.
+                    if (tienDoMoi.PhanTram > tienDo.PhanTram)
+                    {
+                        tienDo = tienDoMoi;
+                        progress?.Report(tienDo);
                     }
                 }
                 return failed;
